Clean up how the free-training tournament storer saves and loads a game. Loading repeats the same null-check-and-deserialize steps for every JSON column. It also keeps the last move's hand letters and the current hand letters under each other's names, so only a comment stops the next reader from "fixing" the call and swapping the two racks. Saving looks up the last history move several times although it already holds it. Make both paths short and correctly named. What gets stored, what gets loaded and the defaults for an empty table must stay exactly as they are.

LoadGame works today, but it is easy to break. It copies each JSON column into a string local, declares five object locals as null, and then runs five separate null checks that each call JsonConvert.DeserializeObject. All five do the same thing with a different type. The length hides the one thing that matters here, which is which value ends up in which position of Set.

The naming is the real hazard. LastMoveHandLettersJson is deserialized into a local called handLetters, and HandLettersJson into one called lastHistoryMoveHandLetters. Set then receives handLetters second and lastHistoryMoveHandLetters fifth, so the result is right only because the crossed names are also passed in crossed order. Both locals have type HandLetters, so the compiler would accept a well-meant swap, and a resumed game would show the wrong rack. The existing comment admits this, but a comment is weak protection when correct names remove the trap altogether.

I want each local to be named after the column it comes from: lastMoveHandLetters from LastMoveHandLettersJson, and handLetters from HandLettersJson. The Set call then reads lastMoveHandLetters second and handLetters fifth, so the same values land in the same positions. I keep a short comment there, because two arguments of one type can still be confused; it now states the order Set expects instead of apologising for the names.

For the repetition, a small private generic method, DeserializeColumn, takes the JSON string and returns either the deserialized object or null. The null check has to stay, since DeserializeObject throws on a null string, and a missing column must keep giving a null object. The class constraint lets the method return null, and it fits every type used here because all of them are already assigned null today. I considered going further and returning early when there is no row, but that would need a second Set call or a second list of defaults, and the null-conditional reads already cover that case in one path.

The row lookup is also roundabout: it asks the table whether it has any row and then asks again for the first one. FirstOrDefault expresses exactly that, giving the first row or null for an empty table, and System.Linq guarantees it for any enumerable if the table type does not offer its own. It also closes the small gap between the two questions, in which a row could in principle disappear and make First throw.

SaveGame has a milder form of the same problem. It stores board.LastHistoryMove in lastHistoryMove, uses that for the null check and the truncated solutions list, and then goes back to board.LastHistoryMove twice for the hand letters and the chosen word index. Using the local throughout makes it plain that all three values describe one move. The null-initialised list and its if block then collapse into one null-conditional expression. The limit of 1000 and the fallback of 0 for the chosen index stay.

Take an empty table first. Today Any() is false, storedData is null, every JSON string is null and all five checks are skipped. Set therefore receives null for the board, both racks, the solutions list and the history, 0 for the chosen index, the scores and the rounds, and -1 for the player word index. Afterwards FirstOrDefault gives null, each DeserializeColumn call gets null and returns null, and the integer reads fall back to the same 0 and -1. The arguments are identical.

Now take a row whose LastMoveHandLettersJson is null while HandLettersJson holds a rack, as a game saved before any move might look. Today handLetters stays null and lastHistoryMoveHandLetters holds the rack, so Set gets null second and the rack fifth. Afterwards lastMoveHandLetters is null and handLetters holds the rack, and Set again gets null second and the rack fifth. A column containing the JSON text null also behaves as before: it is not a null string, so it still goes through DeserializeObject and comes back as a null object.

Malformed JSON should keep failing the same way. The columns are still deserialized in the same order, from the board to the moves history, so the first broken one throws the same exception as now. Deserialization simply happens as each column is read rather than after all of them, which makes no difference as long as the row properties are plain stored values, as they probably are.

Nothing changes for callers: the load and save tasks construct this storer without arguments, and the public signatures stay put. A test should save a game in which the last move's rack differs from the current rack, load it, and check that each ends up in its own property, since that is the mistake the old names invite. A second test should load from an empty table and pin the nulls, the zeros and the -1.

@@ -35,17 +35,14 @@
         /// </summary>
         public override void SaveGame(FreeTrainingPage freeTrainingPage, ISet<WhatToStoreFlag> whatToStore, int userWordIndex) {
             Board board = freeTrainingPage.Board;
-            SolutionsList lastMoveSolutionsList = null;
             HistoryMove lastHistoryMove = board.LastHistoryMove;
-            if (lastHistoryMove != null) {
-                // Only the last move's solutions list is kept, after GetTruncatedList(1000). With
-                // no history move it stays null.
-                lastMoveSolutionsList = lastHistoryMove.MoveResult.SolutionsList.GetTruncatedList(1000);
-            }
+            // Only the last move's solutions list is kept, after GetTruncatedList(1000). With no
+            // history move it is null.
+            SolutionsList lastMoveSolutionsList = lastHistoryMove?.MoveResult.SolutionsList.GetTruncatedList(1000);
             // When there is no last move, its hand letters are null and its chosen word index
             // defaults to 0.
-            CurrentGameBackupDb gameStorage = new CurrentGameBackupDb(board.BoardLetters, board.LastHistoryMove?.HandLetters,
-                lastMoveSolutionsList, board.LastHistoryMove?.MoveResult.ChosenWordIndex ?? 0,
+            CurrentGameBackupDb gameStorage = new CurrentGameBackupDb(board.BoardLetters, lastHistoryMove?.HandLetters,
+                lastMoveSolutionsList, lastHistoryMove?.MoveResult.ChosenWordIndex ?? 0,
                 freeTrainingPage.BaseHandLetters, freeTrainingPage.MaxScore,
                 board.MovesNumber, freeTrainingPage.UserScore, userWordIndex, freeTrainingPage.StoredMovesHistory);
 
@@ -57,12 +54,12 @@
             var tournamentData = TournamentDataHandler.TournamentSessionDatabase.Table<CurrentGameBackupDb>();
             // With an empty table storedData is null, and every read below falls back to a
             // default.
-            CurrentGameBackupDb storedData = tournamentData.Any() ? tournamentData.First() : null;
-            string boardLettersJson = storedData?.BoardLettersJson;
-            string lastMoveHandLettersJson = storedData?.LastMoveHandLettersJson;
-            string lastHistoryMoveWordsListJson = storedData?.LastHistoryMoveSolutionsJson;
+            CurrentGameBackupDb storedData = tournamentData.FirstOrDefault();
+            BoardLetters boardLetters = DeserializeColumn<BoardLetters>(storedData?.BoardLettersJson);
+            HandLetters lastMoveHandLetters = DeserializeColumn<HandLetters>(storedData?.LastMoveHandLettersJson);
+            SolutionsList lastHistoryMoveWordsList = DeserializeColumn<SolutionsList>(storedData?.LastHistoryMoveSolutionsJson);
             int lastHistoryMoveChosenWordIndex = storedData?.LastHistoryMoveChosenWordIndex ?? 0;
-            string handLettersJson = storedData?.HandLettersJson;
+            HandLetters handLetters = DeserializeColumn<HandLetters>(storedData?.HandLettersJson);
             int maxScore = storedData?.MaxScore ?? 0;
             int roundsNumber = storedData?.RoundsNumber ?? 0;
             int playerScore = storedData?.PlayerScore ?? 0;
@@ -70,41 +67,23 @@
             // default to 0. For example, an empty table yields UserWordIndex -1, MovesNumber 0 and
             // UserScore 0.
             int playerWordIndex = storedData?.PlayerWordIndex ?? -1;
-            string movesHistoryJson = storedData?.MovesHistoryJson;
-
-            BoardLetters boardLetters = null;
-            HandLetters handLetters = null;
-            SolutionsList lastHistoryMoveWordsList = null;
-            HandLetters lastHistoryMoveHandLetters = null;
-            FreeTrainingMovesHistory movesHistory = null;
-            // Each JSON column is deserialized only when present. A missing column leaves its
-            // object null rather than throwing.
-            if (boardLettersJson != null) {
-                boardLetters = JsonConvert.DeserializeObject<BoardLetters>(boardLettersJson);
-            }
-            if (lastMoveHandLettersJson != null) {
-                handLetters = JsonConvert.DeserializeObject<HandLetters>(lastMoveHandLettersJson);
-            }
-            if (lastHistoryMoveWordsListJson != null) {
-                lastHistoryMoveWordsList = JsonConvert.DeserializeObject<SolutionsList>(lastHistoryMoveWordsListJson);
-            }
-            if(handLettersJson != null) {
-                lastHistoryMoveHandLetters = JsonConvert.DeserializeObject<HandLetters>(handLettersJson);
-            }
-            if (movesHistoryJson != null)
-            {
-                movesHistory = JsonConvert.DeserializeObject<FreeTrainingMovesHistory>(movesHistoryJson);
-            }
+            FreeTrainingMovesHistory movesHistory = DeserializeColumn<FreeTrainingMovesHistory>(storedData?.MovesHistoryJson);
             
             // CreateGameStorage gives a blank container, and Set then overwrites all of its
             // fields.
             var gameStorage = CreateGameStorage();
-            // The local names are crossed: handLetters holds the last move's hand letters and
-            // lastHistoryMoveHandLetters holds the current ones. Their positions match Set's
-            // parameters, so each lands in the right property.
-            gameStorage.Set(boardLetters, handLetters, lastHistoryMoveWordsList, lastHistoryMoveChosenWordIndex, lastHistoryMoveHandLetters, 
+            // Set takes the last move's hand letters second and the current ones fifth. Both have
+            // the same type, so the compiler would not notice a swap.
+            gameStorage.Set(boardLetters, lastMoveHandLetters, lastHistoryMoveWordsList, lastHistoryMoveChosenWordIndex, handLetters,
                 maxScore, roundsNumber, playerScore, playerWordIndex, movesHistory);
             return gameStorage;
+        }
+
+        /// <summary>
+        /// Deserializes one JSON column. A missing column gives null rather than throwing.
+        /// </summary>
+        private static T DeserializeColumn<T>(string json) where T : class {
+            return json != null ? JsonConvert.DeserializeObject<T>(json) : null;
         }
 
         protected override FreeTrainingTournamentGameStorage CreateGameStorage() {
